Ending the onboarding wizard does not always give the user their audio back. The full wizard mutes every output mix when it starts, but skipping or completing it restores only the mix input source select, and skipping also leaves the mic-muted notification up. If the wizard is skipped, closed or completed while the firmware update dialog is open, the output mixes are muted again once the dialog returns. Every way out should restore both the source select and the output mutes, hide the notification, and leave the outputs alone afterwards. Closing the auto-gain-only wizard should still restore nothing.

At start, in Default mode, the wizard saves the mix input source select, switches it to post-DSP and mutes all output mixes. The comment there says that the close, skip, complete and abort paths undo these changes. So the contract is already written down, and the question is whether each of the four endings honours it. Reading them side by side, two of them do not.

Close in Default mode calls both RestoreMixInputsSourceSelect and RestoreOutputMixMuteStates, and abort calls both as well. OnBeforeSkipWizard calls only the source select restore and then marks the device onboarded. OnWizardCompleted calls only the source select restore and hides the notification. In both cases nothing in the method itself touches the output mutes set at start. Skip also never hides the mic-muted notification, while the other three do.

Take a user with one output mix audible and another muted by choice. Starting the full wizard mutes both. If they skip, the present code puts the source select back and sets the onboarded flag, but the first mix stays silent. Disposing the view model later would go through the abort path and restore it, but that depends on when the host gets round to it, and a skipped wizard should not have to wait for cleanup to be audible again. With the new code the skip itself calls RestoreOutputMixMuteStates, so the first mix comes back and the second goes back to its saved muted state.

The second weakness is in UpdateFirmwareForWizard. It restores the output mutes for the length of the firmware dialog, awaits the dialog, and then mutes everything again unless _wasAborted is true. Only the abort path sets that field. The comment above the await promises that outputs are muted again only if the wizard is still running, but the condition actually tested is narrower than that: the wizard was not aborted.

Concretely, suppose the dialog is open and the wizard is closed in Default mode. Close restores the outputs, but _wasAborted is still false, so when the dialog returns the test !_wasAborted is true and MuteAllOutputMixes runs for a wizard that no longer exists. The user is left with muted outputs and no wizard on screen to explain why. Under the new code the close has set _hasEnded to true, the test is false, and the outputs stay as close left them. If the wizard is still open, _hasEnded is false and the outputs are muted again as they are today.

That makes the field wrong in meaning and not just in where it is set. What the firmware command needs to know is whether the wizard has ended in any way, so I rename it to _hasEnded and let all four endings set it. Setting _wasAborted from skip and close would work mechanically, but the name would then lie in the debug messages too. Those two messages follow the rename, and otherwise their wording stays the same.

I considered adding the missing calls one by one to skip and completion. That fixes today's gaps, but it keeps four hand-maintained copies of the same sequence, which is how they drifted apart in the first place. A small private method, ReleaseWizardState, records the ending, restores the source select and the output mutes, and hides the notification. Each ending calls it and then does whatever is particular to it: skip and close mark the device onboarded, completion runs the base logic, abort calls OnWizardAborted.

Close is the one ending that depends on the mode. In auto-gain-only mode the start changes no audio state, and closing there restores nothing and does not mark the device onboarded. That has to survive, so the method takes a restoreAudioState argument and close passes true only in Default mode. The wizard still counts as ended and the notification is still hidden in either mode. Skip and completion restore the source select whatever the mode today, and abort restores both halves whatever the mode, so passing true from all three lines them up with what abort already does.

Order matters a little. The method sets _hasEnded before it touches the coordinator, just as abort sets _wasAborted first now, so a pending firmware dialog can never see a half-finished ending as a running wizard. In completion the release still comes before base.OnWizardCompleted, and in abort it still comes before OnWizardAborted.

A view model could probably be started again after a skip. If _hasEnded stayed true, a firmware update in that second run would leave the outputs audible for the rest of the wizard. OnBeforeStartWizard therefore clears it, ahead of the mode check so that it applies to both modes.

Repeated restores are not new: a close followed by disposal already restores twice, so the coordinator presumably copes with a second call. Skip and completion now join that pattern for the output mutes as well. What still has to be checked is whether any page relies on the outputs staying muted after completion. I doubt it, because the comment at start lists completion among the paths that undo the mute.

Tests with a fake coordinator should pin down that skip and completion in Default mode each call both restore methods, and that skip closes the mic-muted notification. Closing in auto-gain-only mode should call neither restore method, while closing in Default mode calls both and marks the device onboarded. For the firmware command, the case worth holding is a dialog that returns after a skip, a close or a completion, with no further MuteAllOutputMixes call, next to the ordinary case where the wizard is still open and exactly one further call follows. The static dialog helper probably makes that last pair awkward to drive, so it may need a manual check.

@@ -39,11 +39,11 @@
         private readonly IWizardAudioStateCoordinator _audioStateCoordinator;
         private readonly ILogger<WizardViewModel> _logger;
         /// <summary>
-        /// Set only by HandleWizardAborted. UpdateFirmwareForWizard reads it after the firmware
-        /// dialog returns, so output mixes are not muted again if the wizard was aborted (for
-        /// example by Dispose) while the dialog was open.
-        /// </summary>
-        private bool _wasAborted = false;
+        /// True once the wizard has been skipped, closed, completed or aborted; cleared again when
+        /// it starts. UpdateFirmwareForWizard reads it after the firmware dialog returns, so output
+        /// mixes are not muted again for a wizard that ended while the dialog was open.
+        /// </summary>
+        private bool _hasEnded = false;
 
         /// <summary>
         /// Created once in InitializeAutoGainActionButtons and kept in CustomActionButtons; only
@@ -293,14 +293,17 @@
 
         protected override void OnBeforeSkipWizard()
         {
-            // Restores the source select saved at start and marks the device onboarded, so a
-            // skipped wizard counts as done.
-            _audioStateCoordinator.RestoreMixInputsSourceSelect();
+            // Undoes the audio changes made at start and marks the device onboarded, so a skipped
+            // wizard counts as done.
+            ReleaseWizardState(restoreAudioState: true);
             SetIsOnboarded(true);
         }
 
         protected override void OnBeforeStartWizard()
         {
+            // An ending recorded by an earlier run must not affect this one.
+            _hasEnded = false;
+
             // Only the full wizard changes audio state: it saves the mix input source select,
             // switches it to post-DSP and mutes all output mixes. The close, skip, complete and
             // abort paths undo these changes.
@@ -314,31 +317,47 @@
         protected override void OnBeforeCloseWizard()
         {
             // Restoring and marking onboarded only pair with the Default-mode changes made at
-            // start. The notification is hidden in every mode.
-            if (OnboardingWizardMode == OnboardingWizardMode.Default)
+            // start. The wizard counts as ended and the notification is hidden in every mode.
+            var isFullWizard = OnboardingWizardMode == OnboardingWizardMode.Default;
+            ReleaseWizardState(restoreAudioState: isFullWizard);
+
+            if (isFullWizard)
+            {
+                SetIsOnboarded(true);
+            }
+        }
+
+        /// <summary>
+        /// The abort path restores both source select and output mutes whatever the mode, hides the
+        /// notification, then lets the base class handle the abort.
+        /// </summary>
+        private void HandleWizardAborted()
+        {
+            _logger.LogDebug("HandleWizardAborted: device='{Name}', _hasEnded was {HasEnded} → setting true",
+                ObvotoDeviceViewModel?.Name, _hasEnded);
+            ReleaseWizardState(restoreAudioState: true);
+            OnWizardAborted();
+        }
+
+        /// <summary>
+        /// Shared by every way out of the wizard: skip, close, completion and abort. _hasEnded is
+        /// set first so a pending firmware dialog sees it and does not mute the outputs again.
+        /// </summary>
+        /// <param name="restoreAudioState">
+        /// Whether to put back the mix input source select and the output mix mutes. False only
+        /// when closing a wizard whose start left the audio state alone.
+        /// </param>
+        private void ReleaseWizardState(bool restoreAudioState)
+        {
+            _hasEnded = true;
+
+            if (restoreAudioState)
             {
                 _audioStateCoordinator.RestoreMixInputsSourceSelect();
                 _audioStateCoordinator.RestoreOutputMixMuteStates();
-                SetIsOnboarded(true);
             }
 
             HideMicMutedNotification();
-        }
-
-        /// <summary>
-        /// The abort path restores both source select and output mutes whatever the mode, hides the
-        /// notification, then lets the base class handle the abort. _wasAborted is set first so a
-        /// pending firmware dialog sees it.
-        /// </summary>
-        private void HandleWizardAborted()
-        {
-            _logger.LogDebug("HandleWizardAborted: device='{Name}', _wasAborted was {WasAborted} → setting true",
-                ObvotoDeviceViewModel?.Name, _wasAborted);
-            _wasAborted = true;
-            _audioStateCoordinator.RestoreMixInputsSourceSelect();
-            _audioStateCoordinator.RestoreOutputMixMuteStates();
-            HideMicMutedNotification();
-            OnWizardAborted();
         }
 
         [RelayCommand]
@@ -357,9 +376,9 @@
             // afterwards only if the wizard is still running.
             _audioStateCoordinator.RestoreOutputMixMuteStates();
             await ShowFirmwareUpdateDialogHelper.ShowFirmwareUpdateDialogAsync(ObvotoDeviceViewModel, window, false);
-            _logger.LogDebug("UpdateFirmware: dialog completed for device '{Name}', _wasAborted={WasAborted}",
-                ObvotoDeviceViewModel?.Name, _wasAborted);
-            if (!_wasAborted)
+            _logger.LogDebug("UpdateFirmware: dialog completed for device '{Name}', _hasEnded={HasEnded}",
+                ObvotoDeviceViewModel?.Name, _hasEnded);
+            if (!_hasEnded)
             {
                 _audioStateCoordinator.MuteAllOutputMixes();
             }
@@ -393,9 +412,9 @@
 
         protected override void OnWizardCompleted()
         {
-            // Completion restores only the source select before the base completion logic runs.
-            _audioStateCoordinator.RestoreMixInputsSourceSelect();
-            HideMicMutedNotification();
+            // Completion undoes the audio changes made at start before the base completion logic
+            // runs.
+            ReleaseWizardState(restoreAudioState: true);
 
             base.OnWizardCompleted();
         }
